When the XML property adapter is constructed without a document but with its own XPath, the document it makes has only a "properties" root. Unless the XPath selects that root, every stored value is silently lost. A new document should come with the elements that a plain element path names, so values can be stored at once. More complex XPaths, and documents passed in, should behave as they do today.

The constructor accepts a null document and an XPath together, but the two do not cooperate. When `documentToUse` is null it always loads `<properties/>`, whatever `xPathToParentOfProperties` says. The comment above that branch admits the result: with an XPath that does not select that root, no parent is found and `SetValue` stores nothing. A caller who asks for a new document with properties under `/settings/user` gets an object that looks usable and quietly drops everything written to it.

The constructor is the right place to fix this, because only there do I know that the document is new and empty. Creating missing parents at the moment of a write would also reach documents that callers supply, and would add structure to XML that is not ours to reshape. Throwing for a path that does not match would be more honest than silence, but it would break construction that succeeds now and still leave the caller to build the skeleton by hand. So I build the skeleton from the path, and only in the null branch.

An XPath can be far more than a list of names, and most expressions do not describe one structure to build. I accept only an optional single leading slash followed by names separated by single slashes, with ASCII letters, digits, underscores, dots and hyphens, each name starting with a letter or underscore. Anything else, such as `//properties`, a predicate, a wildcard, a prefixed name or a null path, falls back to the lone `properties` root. That matters for `//properties`, which selects the present root and has to go on doing so. The pattern ends in `\z` rather than `$`, because `$` would let a trailing newline through and into an element name.

With a null document and `/settings/user`, the present lines give `<properties/>`, which has no node at that path. The new lines turn the path into `settings/user`, split it, and append each element to the previous one, giving a `settings` root with an empty `user` child, which the XPath selects. With `/properties` the loop runs once and the document is again a single empty `properties` element. `XmlDocumentPropertySet` uses the parameterless constructor, whose path is probably that one, so I expect no difference there. The visible change for others is that `Document` has a different root when a plain path names one.

A test should construct the adapter with null and `/settings/user`, set a value, read it back, and check that the element sits under `user`. It should do the same with the relative form `settings/user`. Further cases should pin down that `/properties`, `//properties` and `/settings[1]` all still start from the single `properties` root, and that a supplied document lacking the path gains no elements from construction. The comment in the constructor has to be reworded too, since its claim about every new document stops being true.

@@ -7,6 +7,7 @@
  * returns "5". A null value is stored as "", so it reads back as "" rather than null.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Common.BaseClasses;
 using Common.Logging;
@@ -37,14 +38,39 @@
 			Logs.Dbg.Log(propertyElementName, this, "Constructor", "No property element name provided");
 			m_xPathToParentOfProperties = xPathToParentOfProperties;
 			m_propertyElementName = propertyElementName;
-			// The fresh document has only a "properties" root element. With any XPath other than
-			// one that selects it, no parent is found, and SetValue stores nothing.
+			// Only a fresh document is given the elements the XPath names. A document that was
+			// passed in is used as it is.
 			if (documentToUse == null)
 			{
-				documentToUse = new XmlDocument();
-				documentToUse.LoadXml("<properties/>");
+				documentToUse = CreateDocumentFor(xPathToParentOfProperties);
 			}
 			m_document = documentToUse;
+		}
+
+		// Matches "/settings/user" or "settings/user": element names only, with no "//",
+		// predicates, wildcards, axes or prefixes.
+		private const string PLAIN_PATH_PATTERN = @"\A/?[A-Za-z_][A-Za-z0-9_.\-]*(/[A-Za-z_][A-Za-z0-9_.\-]*)*\z";
+
+		/// <summary>
+		/// Creates a document with one nested element for each name in a plain XPath.
+		/// For any other XPath the document has only a "properties" root element; if the
+		/// XPath does not select that, no parent is found, and SetValue stores nothing.
+		/// </summary>
+		private static XmlDocument CreateDocumentFor(string xPath)
+		{
+			string path = "properties";
+			if (xPath != null && Regex.IsMatch(xPath, PLAIN_PATH_PATTERN))
+			{
+				path = xPath.TrimStart('/');
+			}
+
+			XmlDocument document = new XmlDocument();
+			XmlNode parent = document;
+			foreach (string name in path.Split('/'))
+			{
+				parent = parent.AppendChild(document.CreateElement(name));
+			}
+			return document;
 		}
 
 		public XmlDocument Document
